Every row in the undo list can always be ticked and tapped. The parent has no way to say that an association cannot be undone at the moment. Let the parent mark a row as unavailable, either when the row is built or later, and let the view bind to that. An unavailable row must be unchecked, must not count towards the selected total, must refuse a new tick, and must not pass taps to the parent. A row made available again starts unchecked. Rows built as today stay selectable.

The row keeps the parent's selected-item count in step with its check state, and it hands every tap to the parent with itself as the argument. Both happen unconditionally. Any change to true in CheckedState is stored, counted and announced, and DoSelectItemCommand calls the parent straight away. Nothing on the row expresses that an asset is listed but cannot be chosen for the moment.

The parent can set CheckedState to false today, but that holds only until the next touch. Say the parent shows two selected items, one of them this row. Setting false brings the count to 1. If a check box bound to the row then writes true, the setter accepts it and the count is 2 again. The parent would have to correct the row after every interaction, and the view would still have nothing to bind to for greying the row out.

This matters because the parent collects the asset IDs of rows whose CheckedState is true. An association that should not be undone must therefore not be checked at the moment of collection. If an unavailable row can never be checked, that collecting code needs no extra condition. So I want availability and check state tied together inside the row, not two independent flags that each reader has to combine correctly.

I add a bindable boolean, CanSelect. When its value changes, the setter stores it, calls UpdateState and then raises its own notification. I choose that order so that anyone reacting to CanSelect already finds the row in its final state, with the check gone and the count given back. Assigning the value it already has does nothing, which matches how the existing comment describes count changes: only on a real change.

UpdateState is the natural home for the rule. At present it is public and empty, and its summary says that UpdateAll refreshes only the name because of that. With the rule in place it sets CheckedState to false when the row is unavailable and does nothing otherwise. The summary becomes false at that point, so it has to describe the new behaviour. For an available row, a call to UpdateState still changes nothing.

I clear the check through the CheckedState property and not through the backing field. The setter is where the count is adjusted and the notification raised, so going through it keeps a single path for both. With a parent count of 2 and this row checked, setting CanSelect to false leaves CheckedState false and the count at 1. Writing the field directly would leave the count at 2 with one row checked.

The CheckedState setter also needs a refusal, because clearing the check once does not stop a later write. When the incoming value is true and the row is unavailable, it returns before storing or counting anything. It still raises the CheckedState notification first. A check box with a two-way binding has probably drawn its tick already by then, and without a prompt to read the value again it could go on showing a tick that the row does not hold.

With the same numbers, a write of true to the unavailable row now leaves CheckedState false and the count at 1, where today it would go to 2. If the view answers the notification by writing false back, that value equals the stored one, so the count does not move. How promptly each platform's check box redraws after being refused from inside its own write still has to be checked on a device. Binding the control's enabled state to CanSelect avoids the situation altogether.

Taps take a separate route, so they need their own condition. DoSelectItemCommand returns early when the row is unavailable. I considered giving the relay command a can-execute condition, but SelectItemCommand would then have to announce that its condition had changed whenever availability did, and a bindable CanSelect already tells the view the same thing. A check in the handler takes effect on the very next tap without any of that.

A parent may know while building the list that an asset is unavailable. Building the row first and setting the property afterwards works, but it takes a second step that is easy to forget. I add a constructor that takes the availability, and the existing two-argument one delegates to it with true. The parent's present construction with itself and an asset therefore still compiles and gives a selectable row. I prefer this to an optional parameter because the two-argument signature itself stays in place.

Order matters inside the longer constructor. UpdateAll runs at the end of it and reaches UpdateState, which reads the availability, so the field has to be assigned before that call. A new row starts unchecked, so for one built as unavailable UpdateState assigns false over false and the parent's count is not touched. Building any number of unavailable rows leaves the selected total where it is.

I thought about remembering the lost check and restoring it when the row becomes available again. I decide against it. The count would then rise without the user doing anything, and the row could not tell a view writing false back after a notification from a user or parent who really wants the choice dropped. A row made available again is unchecked and can be ticked as usual, which is predictable and easy to describe.

Tests should use a stub parent that holds a count and records taps. They should pin that a two-argument row is selectable and behaves as before, and that making a checked row unavailable lowers the count once, even if UpdateState is called again. They should also pin that writing true to an unavailable row leaves the count alone but raises CheckedState, that its tap does not reach the parent, and that after release the row is unchecked and accepts both a tick and a tap. The opening comment has to mention all this too, since it now says that taps are always passed on.

@@ -2,7 +2,8 @@
  * Represents one asset as a checkable row in an undo list of associations, and keeps the parent's
  * selected-item count in step with its check state. The display name is copied from the asset when
  * the row is built and whenever UpdateAll runs. Taps are passed to the parent with this row as the
- * argument.
+ * argument. The parent can make a row unavailable through CanSelect; such a row stays unchecked, so
+ * it adds nothing to the count, and its taps are not passed on.
  */
 using Cirrious.MvvmCross.Commands;
 using DrabeLix.Common.Entities.Assets;
@@ -19,11 +20,23 @@
         private readonly Asset asset;
         private string assetName;
         private bool checkedState;
+        private bool canSelect;
 
         public AssociationsUndoItemViewModel(IAssociationsUndoViewModel associationsViewModel, Asset asset)
+            : this(associationsViewModel, asset, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose availability is known from the start. Pass false for canSelect to list
+        /// an asset that cannot be chosen yet.
+        /// </summary>
+        public AssociationsUndoItemViewModel(IAssociationsUndoViewModel associationsViewModel, Asset asset, bool canSelect)
         {
             viewModel = associationsViewModel;
             this.asset = asset;
+            // Assigned before UpdateAll runs, because UpdateState reads it.
+            this.canSelect = canSelect;
             this.UpdateAll();
         }
 
@@ -40,6 +53,32 @@
             get
             {
                 return asset;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row can be checked and tapped. Setting it to false also unchecks the row;
+        /// setting it back to true leaves the row unchecked.
+        /// </summary>
+        public bool CanSelect
+        {
+            get
+            {
+                return canSelect;
+            }
+
+            set
+            {
+                if (canSelect == value)
+                {
+                    return;
+                }
+
+                canSelect = value;
+                // The check state is settled first, so listeners to CanSelect find the row and the
+                // parent's count already up to date.
+                this.UpdateState();
+                this.RaisePropertyChanged("CanSelect");
             }
         }
 
@@ -73,6 +112,14 @@
                     return;
                 }
 
+                if (value && !canSelect)
+                {
+                    // The check is refused, but a bound check box may already show it. The
+                    // notification lets the view read the unchanged value again.
+                    this.RaisePropertyChanged("CheckedState");
+                    return;
+                }
+
                 checkedState = value;
                 // The count is changed only when the value actually changes.
                 this.UpdateSelectedItemsCount(value);
@@ -89,10 +136,16 @@
         }
 
         /// <summary>
-        /// Has no body, so UpdateAll refreshes only the name.
+        /// Unchecks the row if it is unavailable. The state of an available row is left alone, so for
+        /// such a row UpdateAll refreshes only the name.
         /// </summary>
         public void UpdateState()
         {
+            if (!canSelect)
+            {
+                // Goes through the property so that the parent's count follows.
+                CheckedState = false;
+            }
         }
 
         #region Private functionality
@@ -116,6 +169,12 @@
 
         private void DoSelectItemCommand()
         {
+            // The parent is not told about taps on an unavailable row.
+            if (!canSelect)
+            {
+                return;
+            }
+
             this.viewModel.DoSelectItemCommand(this);
         }
 
